The 16-bit flag words in Converter_178 are each packed by hand. Every method repeats the same steps to create the word, set numbered positions, convert and append, and the solenoid layout is written out three times, for the normal, intermediate and transbrake maps. A change to one copy does not reach the others, and a mistyped position silently overwrites another flag. The 16-bit packing should live in one place and the solenoid layout should be defined once. The buffers must stay byte for byte what they are today, and the existing method signatures must not change.

Seven methods here produce 16-bit flag words: the shifter position map, the gearbox flags, the per-output configuration, the three solenoid maps and the lockup flags. Each one creates a `BitArray` of 16 false values, sets a few low positions from configuration, passes the array to `BitMisc.FromReverseBitArray` and adds the result to its buffer. Only the list of flags differs from one method to the next. The rest is the same sequence typed again.

The solenoid maps are the worst case. `AutoGearboxOutMap_GetBuffer`, `AutoGearboxOutIntermMap_GetBuffer` and `AutoGearboxOutMap_Transb_GetBuffer` each put `Solenoid_1` to `Solenoid_8` at indices 0 to 7 of a fresh word for every item. The summary on the intermediate version even admits that the code is written out separately and that a change to one layout does not carry over. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The second weakness is the hand-typed index. `BitArray.Set` accepts any index inside the word and keeps the last value written to it. If someone adds a flag to `AutoGearboxFlags_GetBuffer` and types 4 where 5 is meant, `SustainOnTPS` is overwritten without any complaint, and the word still has the right width. Nothing in the present shape makes such a slip stand out. In all seven words the indices simply count up from zero without a gap, so the numbers carry nothing that the order of the lines does not already say.

So I want one helper, `AddFlagWord16`, that takes the buffer and the flags in index order. The first flag goes to index 0, the next to index 1, and whatever is not listed stays false because the array starts out that way. It then does the conversion and the append exactly as each method does now. The width of 16 is written once, and a caller cannot assign the same position twice, because it never states a position.

The price is that the argument order becomes the layout. Moving a flag within the list moves it in the encoded word, so the helper's summary has to say so plainly. I think that is a fair trade for lists of two to eight flags, where the whole word can be read at a glance. For the 32-bit and 64-bit words I see it differently. There the number beside each field helps a reader find position 40 without counting, so those words keep their explicit indices, and the header comment should record that split.

I also consider a helper that only takes a finished `BitArray` and does the last two steps. It would be smaller, but it would leave both the typed indices and the three solenoid layouts as they are, which is the part that matters. Going the other way, to a table of field descriptors with names and widths, is far more machinery than seven short words deserve.

For the solenoids I put a second helper, `AddSolenoidWord`, on top of the first. It takes eight separate booleans and fixes where they go. The three methods receive three different map types, and I do not want to lean on a shared base type or interface that I have not confirmed, nor add one to the configuration classes for the sake of this converter. Passing the flags works whatever the item types are. Each method still names its eight properties, but the number of solenoids, their positions and the width are now stated once. Eight required parameters also mean that a caller who forgets one does not compile, which a variable-length list would allow.

A concrete item shows that the result holds. Take a map item with `Solenoid_1` and `Solenoid_3` true and the other six false. Today the method sets index 0 and index 2 to true, writes false to 1 and to 3 through 7, and leaves 8 to 15 at their initial false. Through `AddSolenoidWord` the eight values arrive as true, false, true and five times false, and the loop writes them to indices 0 to 7. The array handed to `BitMisc.FromReverseBitArray` is the same, so the bytes are the same.

The gearbox flags work the same way. With `Enabled` and `SustainOnTPS` true and everything else off, the present lines set indices 0 and 4. In the new list `Enabled` is first and `SustainOnTPS` is fifth, so they land on 0 and 4 again. `Drive1to4_Mode` still goes through `BitMisc.GetBit` with index 0 and sits fourth, which is index 3 as before. I keep that call as it is, since the type of that setting is not something this change needs to know.

At the edges, an empty `Items` array still means the loop never runs and the buffer comes back empty, because the loops themselves stay. Each item still gets its own word, since the helper creates a new array on every call, so no bits leak from one item to the next. If a future list grows to seventeen flags, the loop reaches index 16 and `BitArray.Set` throws `ArgumentOutOfRangeException`. I prefer that to building the array straight from the flags and then setting its length to 16, which would quietly drop the last one.

In the loops I read the item into a local once and take the flags from it, instead of indexing the array for every property. The code only reads from the item, so the values are the same, and the argument lists become short enough to fit four solenoids on a line. The helpers allocate a small array of booleans per word, which is of no consequence next to the `BitArray` that is already created each time.

The byte layout is the one thing I must not disturb. The configuration converter appends these results one after another, the normal and intermediate solenoid methods being called for both the up and the down maps, so a word of a different width would probably shift everything that follows it. For that reason the private methods keep their names, parameters and return type, and in `AutoGearboxOutConfig_GetBuffer` the flag word stays ahead of the frequency and the ramp time.

Two comments need care. The header says that each method builds a new buffer, which is no longer true once helpers append to a buffer they are given, so it should speak of the GetBuffer methods and mention where the 16-bit words come from. The summary on the intermediate map has to stop saying that the code is written out separately and point to the shared word instead.

A test should turn on one flag at a time in each of the seven words and compare the bytes with those produced before the change. That catches any swapped pair of arguments, which is a mistake this shape still permits. For the maps I would use a few items with different patterns, so that item order and the independence of the words are covered too, and run the same pattern through all three solenoid methods expecting equal buffers. An empty map giving an empty buffer completes the set.

@@ -4,8 +4,10 @@
  * 64 bits. Fields wider than one bit are spread over neighbouring positions, with the higher
  * source bit at the lower index. BitMisc.FromReverseBitArray then turns each word into bytes. Map
  * methods write one such word per item, in item order, and numeric settings are scaled by 0.001 or
- * 0.1 and written as 16-bit integers. Each method builds a new buffer and only reads Ajuste, so no
- * call order between them is needed.
+ * 0.1 and written as 16-bit integers. The 16-bit flag words all go through AddFlagWord16, which
+ * takes the flags in index order, while the 32-bit and 64-bit words set each index explicitly.
+ * Each GetBuffer method builds a new buffer and only reads Ajuste, so no call order between them
+ * is needed.
  */
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust;
@@ -16,6 +18,27 @@
 {
     public partial class Converter_178 : IConverter
     {
+
+        /// <summary>
+        /// Appends one 16-bit flag word to buffer. The flags are given in index order: the first
+        /// one takes index 0, the second index 1, and so on. Indices without a flag stay zero.
+        /// The order of the arguments is the encoded layout, so moving one changes the output.
+        /// </summary>
+        private static void AddFlagWord16(ByteArray buffer, params bool[] flags)
+        {
+            var data = new BitArray(16, false);
+
+            // A seventeenth flag makes BitArray.Set throw ArgumentOutOfRangeException, so a list
+            // that does not fit is never cut short silently.
+            for (int i = 0; i < flags.Length; i++)
+            {
+                data.Set(i, flags[i]);
+            }
+
+            var buf_data = BitMisc.FromReverseBitArray(data);
+
+            buffer.Add(buf_data);
+        }
 
         /// <summary>
         /// Packs the shifter mode and the position and input flags into one 32-bit word. Indices 16
@@ -75,16 +98,14 @@
             
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // A new BitArray for each item keeps one item's bits out of the next item's word.
-                var data = new BitArray(16, false);
-                data.Set(0, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                data.Set(1, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                data.Set(2, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-                data.Set(3, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-
-                var buf_data = BitMisc.FromReverseBitArray(data);
-
-                buffer.Add(buf_data);
+                var item = Ajuste.Config.Shifter_Position_Map.Items[i];
+
+                // Every call starts a new word, so one item's bits stay out of the next item's.
+                AddFlagWord16(buffer,
+                    item.PosSensor_A,
+                    item.PosSensor_B,
+                    item.PosSensor_C,
+                    item.PosSensor_D);
             }
             return buffer;
         }
@@ -96,17 +117,13 @@
         private ByteArray AutoGearboxFlags_GetBuffer()
         {
             var buffer = new ByteArray();
-            var data = new BitArray(16, false);
-
-            data.Set(0, Ajuste.Config.AutoGearboxFlags.Enabled);
-            data.Set(1, Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            data.Set(2, Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
-            data.Set(3, BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            data.Set(4, Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-
-            var buf_data = BitMisc.FromReverseBitArray(data);
-
-            buffer.Add(buf_data);
+
+            AddFlagWord16(buffer,
+                Ajuste.Config.AutoGearboxFlags.Enabled,
+                Ajuste.Config.AutoGearboxFlags.Transbrake_En,
+                Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En,
+                BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0),
+                Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
 
             return buffer;
         }
@@ -119,13 +136,8 @@
         private ByteArray AutoGearboxOutConfig_GetBuffer(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutConfig autoGearboxOut)
         {
             var buffer = new ByteArray();
-            var data = new BitArray(16, false);
-            data.Set(0, autoGearboxOut.Enabled);
-            data.Set(1, autoGearboxOut.Inverted);
-
-            var buf_data = BitMisc.FromReverseBitArray(data);
-
-            buffer.Add(buf_data);
+
+            AddFlagWord16(buffer, autoGearboxOut.Enabled, autoGearboxOut.Inverted);
             // Frequency is converted without scaling. Convert.ToInt16 rounds it if it is
             // fractional and throws OverflowException above 32767.
             buffer.Add(Convert.ToInt16(autoGearboxOut.Frequency));
@@ -140,6 +152,27 @@
         }
 
         /// <summary>
+        /// Appends the 16-bit word of one solenoid map item, with solenoids 1 to 8 at indices 0 to
+        /// 7. This is the only place that defines the layout, and all solenoid maps use it. The
+        /// states are passed one by one so that the method does not depend on any one map type.
+        /// </summary>
+        private static void AddSolenoidWord(
+            ByteArray buffer,
+            bool solenoid1,
+            bool solenoid2,
+            bool solenoid3,
+            bool solenoid4,
+            bool solenoid5,
+            bool solenoid6,
+            bool solenoid7,
+            bool solenoid8)
+        {
+            AddFlagWord16(buffer,
+                solenoid1, solenoid2, solenoid3, solenoid4,
+                solenoid5, solenoid6, solenoid7, solenoid8);
+        }
+
+        /// <summary>
         /// Emits one 16-bit word per map item, with solenoids 1 to 8 at indices 0 to 7 and indices
         /// 8 to 15 left zero. An empty Items array gives an empty buffer.
         /// </summary>
@@ -149,26 +182,17 @@
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                var data = new BitArray(16, false);
-                data.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                data.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                data.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                data.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                data.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                data.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                data.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                data.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                var buf_data = BitMisc.FromReverseBitArray(data);
-
-                buffer.Add(buf_data);
+                var item = autoGearboxOutMap.Items[i];
+
+                AddSolenoidWord(buffer,
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
             }
             return buffer;
         }
         /// <summary>
         /// Uses the same layout as AutoGearboxOutMap_GetBuffer but for the intermediate map type.
-        /// The code is written out separately, so a change to one layout does not carry over to the
-        /// others.
+        /// Both take it from AddSolenoidWord, so a change there reaches every solenoid map.
         /// </summary>
         private ByteArray AutoGearboxOutIntermMap_GetBuffer(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutIntermMap autoGearboxOutMap)
         {
@@ -176,19 +200,11 @@
 
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                var data = new BitArray(16, false);
-                data.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                data.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                data.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                data.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                data.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                data.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                data.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                data.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                var buf_data = BitMisc.FromReverseBitArray(data);
-
-                buffer.Add(buf_data);
+                var item = autoGearboxOutMap.Items[i];
+
+                AddSolenoidWord(buffer,
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
             }
             return buffer;
         }
@@ -201,19 +217,11 @@
 
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                var data = new BitArray(16, false);
-                data.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                data.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                data.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                data.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                data.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                data.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                data.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                data.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
-
-                var buf_data = BitMisc.FromReverseBitArray(data);
-
-                buffer.Add(buf_data);
+                var item = autoGearboxOutTransb.Items[i];
+
+                AddSolenoidWord(buffer,
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
             }
             return buffer;
         }
@@ -224,15 +232,11 @@
         private ByteArray LockupFlags_GetBuffer()
         {
             var buffer = new ByteArray();
-            var data = new BitArray(16, false);
-
-            data.Set(0, Ajuste.Config.LockupFlags.Enabled);
-            data.Set(1, Ajuste.Config.LockupFlags.OutInverted);
-            data.Set(2, Ajuste.Config.LockupFlags.LockupOnBrake);
-
-            var buf_data = BitMisc.FromReverseBitArray(data);
-
-            buffer.Add(buf_data);
+
+            AddFlagWord16(buffer,
+                Ajuste.Config.LockupFlags.Enabled,
+                Ajuste.Config.LockupFlags.OutInverted,
+                Ajuste.Config.LockupFlags.LockupOnBrake);
 
             return buffer;
         }
